Code that reacts to the end of a remote drag gets no mouse event, yet the only position lookup that understands a remote session requires one. Such code has to project the raw screen coordinates itself and handle elements that are not loaded, or sessions that are not active, on its own. Let callers ask where the pointer is over an element without supplying a mouse event. While a remote session is active they should get the remote pilot's position, and otherwise the local mouse position. Existing position lookups must keep returning what they return today.

The existing GetPosition takes a MouseEventArgs and an element. When Active is set and the element is a Visual with a PresentationSource, it returns PointFromScreen(ScreenPx); in every other case it ends at e.GetPosition(relativeTo). The event argument is only needed for that last step. The remote half of the answer depends on nothing but the static state and the element.

That matters because DragEnded is a plain Action. A subscriber is told that a drag is over and receives neither a position nor a mouse event, so it cannot call GetPosition. What remains is reading ScreenPx and projecting by hand, and the touch panel code does in fact call item.PointFromScreen with ScreenPx directly. Anyone doing that has to remember the PresentationSource check and the local fallback, which this class already knows how to do.

I want an overload of GetPosition that takes only the element. WPF has the same pair: MouseEventArgs.GetPosition for handlers and the static Mouse.GetPosition for code with no event in hand. Falling back to the latter when no remote position is available keeps the new overload parallel to the old one. The two differ in argument count, so existing two-argument calls still bind to the method they use now.

I could change DragEnded to carry a point, but that would break every handler subscribed today, and a screen point would still leave the projection to each subscriber. I could also let the present method accept a null event, but that blurs a signature that is meant to stand in for the WPF one. Copying the projection block into a second method would work, yet the guard and the swallowed exception would then have to be kept in step twice. So the block moves into a private helper, TryProjectRemote, which reports whether it found a remote position, and each overload supplies its own local fallback.

Take an element whose top-left corner is at screen pixel (400, 300) at 100% scaling, with Active true and ScreenPx at (460, 345). The present method returns (60, 45) when given an event, and there is no way to ask without one. Afterwards the two-argument form still returns (60, 45), and the element-only form returns (60, 45) as well. At 150% scaling both give (40, 30), because PointFromScreen accounts for the scaling. If Active is false and the local mouse sits at (10, 20) over that element, the element-only form gives (10, 20).

The fallbacks need care. An element that is not a Visual, a Visual with no PresentationSource, and a throw from the projection must all still end at the local position, as they do now. The helper therefore sets its out value to a default first and returns true only after PointFromScreen has succeeded; a throw lands in the same empty catch and then reaches the false return. A default point of (0, 0) never leaks to a caller, since both overloads ignore the out value when the result is false.

One thing still has to be checked in the session code: whether Active is still true when DragEnded is raised. If it were cleared first, a subscriber using the new overload would get the local mouse position instead of the drop point. I don't want to hide that by ignoring Active, because ScreenPx could then be stale outside a session. Instead the comment on DragEnded points subscribers to the new overload and states that the remote position is only returned while Active is set. The comment on ScreenPx should also mention that both overloads project it.

A test should pin down that both overloads agree for a loaded element while Active is true, and that the two-argument form still returns the event's own position when Active is false. It should also cover an element that was never attached to a window: with Active true, the element-only form must match Mouse.GetPosition for that element. These need a dispatcher thread and a real window for the loaded case.

@@ -17,7 +17,8 @@
         /// </summary>
         internal static bool      Active   { get; set; }
         /// <summary>
-        /// Held in screen pixels and projected onto each element with PointFromScreen.
+        /// Held in screen pixels and projected onto each element with PointFromScreen by both
+        /// GetPosition overloads.
         /// </summary>
         internal static Point     ScreenPx { get; set; }
         internal static bool      LeftDown { get; set; }
@@ -28,8 +29,33 @@
         /// </summary>
         public static Point GetPosition(MouseEventArgs e, IInputElement relativeTo)
         {
+            return TryProjectRemote(relativeTo, out var remote)
+                ? remote
+                : e.GetPosition(relativeTo);
+        }
+
+        /// <summary>
+        /// Drop-in for Mouse.GetPosition(), for code that has no MouseEventArgs
+        /// at hand, such as a <see cref="DragEnded"/> subscriber.
+        /// When Active, projects the remote pointer onto the supplied element;
+        /// otherwise returns the local mouse position.
+        /// </summary>
+        public static Point GetPosition(IInputElement relativeTo)
+        {
+            return TryProjectRemote(relativeTo, out var remote)
+                ? remote
+                : System.Windows.Input.Mouse.GetPosition(relativeTo);
+        }
+
+        /// <summary>
+        /// Projects ScreenPx onto the supplied element. Returns false when there is
+        /// no remote position to use and the caller should read the local one.
+        /// </summary>
+        private static bool TryProjectRemote(IInputElement relativeTo, out Point point)
+        {
+            point = default;
             // Only a Visual can be projected; any other element, or an inactive session, gets the
-            // local event position.
+            // caller's local position.
             if (Active && relativeTo is System.Windows.Media.Visual v)
             {
                 try
@@ -37,13 +63,16 @@
                     // Fall back gracefully if PresentationSource isn't loaded yet.
                     var src = System.Windows.PresentationSource.FromVisual(v);
                     // PointFromScreen throws for a visual with no PresentationSource, so that
-                    // case, and any other throw, falls through to the local position.
+                    // case, and any other throw, falls through to the caller's local position.
                     if (src != null)
-                        return v.PointFromScreen(ScreenPx);
+                    {
+                        point = v.PointFromScreen(ScreenPx);
+                        return true;
+                    }
                 }
                 catch { /* ignored */ }
             }
-            return e.GetPosition(relativeTo);
+            return false;
         }
 
         /// <summary>
@@ -78,6 +107,9 @@
 
         /// <summary>
         /// Raised when a remote drag has ended.
+        /// Subscribers get no mouse event; they can read the drop point with
+        /// <see cref="GetPosition(IInputElement)"/>, which returns the remote
+        /// position only while Active is set.
         /// </summary>
         public static event Action? DragEnded;
 
